The friends screen always shows its rows in the order the server sends them. With a long list, a player who wants to see who is online, find the highest levels or look up a name has to scroll through everything. Let the player choose how the rows are ordered: as the server sent them, online first, by level or by name. The choice should take effect at once on the open list, without asking the server again, and should hold for lists loaded later. Until the player picks something, the order stays as it is today.

The list is built in one pass: the screen clears its rows, then calls AddRow for friends[i] with i rising from zero. AddRow makes a child of the contents root, calls Init on it and appends it to _rows. Nothing in that path looks at level, name or online state, so the order on screen is simply the order of the array. The need comes from that: the data to arrange the rows is there when each one is made, but it is handed to Init and the screen itself keeps only the GameObject.

What I want is a second choice beside the open tab: the order of the rows. I model it the way the tab is modelled, as a public enum with a private current value. The first member, Server, is the default, and it means the arrival order. The player changes it through a public click handler taking an int, so a scene button can pass the index.

The tempting approach is to sort the friends array before building the rows, or to sort _rows itself. I decide against both. _rows currently holds the arrival order, and any code that pairs _rows[i] with the i-th entry of a reply depends on that; the own-friends reply probably does this for its per-friend buttons. If _rows were sorted, such code would silently touch the wrong rows. Keeping _rows in arrival order also means that going back to the server's order needs no extra bookkeeping.

So the sort only moves rows on screen. I build a list of indexes into _rows, sort the indexes, and then call SetAsLastSibling on each row's transform in that sequence. After the last call the live rows stand in the wanted order at the end of the parent. This also copes with rows from a previous list: Destroy takes effect at the end of the frame, so old rows may still be children when a new list is built, and numbering siblings from zero would mix them in. It relies on the contents root laying out its children by sibling order, which is probably so, since AddRow gives a new row no position.

Another way would be to clear the list and build it again in the new order, or to request it again from the server. Rebuilding is worse for a concrete reason: FriendItem hands its own gameObject to AddForWait and DeleteForWait, and the screen holds it in _waitRow until the server answers. If a sort replaced that row in the meantime, the answer would remove an object that is no longer on screen, and the fresh copy would remain. Moving existing rows keeps the same objects and whatever state their buttons have. A new request would cost a round trip and could return different suggestions on the random tab.

To compare rows I need their data, so I keep a second list, _rowFriends, index for index with _rows. That has to hold at every place where _rows changes: AddRow appends to both, ClearRows empties both, and DeleteFriendList removes from both. In the last one the present call to Remove gives no position, so I look up the index first and remove at that index in each list. If the row is not found, neither list changes and Destroy(row) still runs, which is what happens today with a row that _rows does not hold.

The comparisons are small. Online puts any friend with a non-zero online value first and, within each group, the higher level first. I read zero as offline; that is probably the server's meaning, but it is worth checking against how the row draws its status. Level is highest first. Name uses string.Compare ignoring case, which follows the player's culture and accepts a null name without throwing. List.Sort does not promise to keep equal entries in place, so ties fall back to the index. That gives equal friends the server's order, and the Server choice is then just the tie rule with nothing in front of it.

Take a reply of three friends: Mira, level 12, online 0; Bo, level 40, online 0; and anna, level 25, online 1. Under the present lines the rows always read Mira, Bo, anna. With the new lines and no choice made they read the same. Choosing Online gives anna, Bo, Mira: anna is the only one online, and 40 beats 12 among the rest. Level gives Bo, anna, Mira, and Name gives anna, Bo, Mira, since case is ignored. Choosing Server again brings back Mira, Bo, anna.

A second case shows the ties. Two friends at level 30, first Tom and then Ada, stay Tom, Ada under Level because their indexes are 0 and 1. Under Name they become Ada, Tom. If Tom is removed while Name is in force, both lists drop index 0, Ada moves to index 0, and a later choice still compares Ada's data with Ada's row. Had only _rows shrunk, the index would point at Tom's data.

The choice has to last beyond the open list, so building a list ends by arranging the rows when the current order is not Server. In the default case I skip that step entirely, and the rows are left exactly as they were created. If the player picks an order while a reply is still on its way, there are no rows to move, and the new list is arranged when it arrives. A find result is a single row, so no order can change it.

For callers, CreateFriendList and DeleteFriendList keep their signatures, and the existing calls from the reply handling and from FriendItem compile and behave as before. I add no serialized reference for sort buttons: existing scenes would not have it filled in, and opening the screen should not depend on it. The buttons that call the new handler are scene work, and so is any highlight of the chosen order.

A test should pin the default first: without a choice, the rows follow the reply. It should then check each order with the three friends above, returning to the server's order, and a tie on level. It should also load a second list while Level is chosen and expect it arranged on arrival, and delete a row before sorting again so that the pairing of rows and data is covered. Asserting that sorting leaves the row objects themselves the same protects the pending row.

@@ -24,6 +24,17 @@
 			Find,
 		}
 
+		/// <summary>
+		/// Order of the rows on screen, chosen through OnClickSort.
+		/// </summary>
+		public enum UIFriendSort
+		{
+			Server,
+			Online,
+			Level,
+			Name,
+		}
+
 		[SerializeField]
 		private GameObject _friendItemPrefab;
 		[SerializeField]
@@ -40,7 +51,11 @@
 
 		private static UIFriends _instance;
 		private UIFriendType _currentType = UIFriendType.Friend;
+		private UIFriendSort _currentSort = UIFriendSort.Server;
+		// Always in the order the server sent them; sorting only moves the rows on screen.
 		private List<GameObject> _rows = new List<GameObject>();
+		// The friend shown by each row, index for index with _rows.
+		private List<ServerFriend> _rowFriends = new List<ServerFriend>();
 		private ServerFriend _waitFriend;
 		private GameObject _waitRow;
 
@@ -102,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// Reorders the open list at once; lists loaded later keep the chosen order.
+		/// </summary>
+		public void OnClickSort(int sort)
+		{
+			_currentSort = (UIFriendSort)sort;
+			ArrangeRows();
+		}
+
+		/// <summary>
 		/// Own friends also refresh Friends, so the count and the limit checks see the server's list.
 		/// </summary>
 		public void CreateFriendList(ServerMyFriend[] friends)
@@ -125,6 +149,8 @@
 			ClearRows();
 			for (int i = 0; i < friends.Length; i++)
 				AddRow(friends[i]);
+			if (_currentSort != UIFriendSort.Server)
+				ArrangeRows();
 			ShowFriendCount();
 		}
 
@@ -141,6 +167,7 @@
 			FriendItem row = go.GetComponent<FriendItem>();
 			row.Init(friend, _currentType);
 			_rows.Add(go);
+			_rowFriends.Add(friend);
 			return row;
 		}
 
@@ -162,6 +189,46 @@
 			for (int i = 0; i < _rows.Count; i++)
 				Destroy(_rows[i]);
 			_rows.Clear();
+			_rowFriends.Clear();
+		}
+
+		/// <summary>
+		/// Moves the rows on screen into the chosen order. The rows themselves are kept, so a pending one stays valid.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < _rows.Count; i++)
+				order.Add(i);
+			order.Sort(CompareRows);
+
+			// Cleared rows can still be children until the end of the frame, so the live ones go behind them.
+			for (int i = 0; i < order.Count; i++)
+				_rows[order[i]].transform.SetAsLastSibling();
+		}
+
+		private int CompareRows(int a, int b)
+		{
+			ServerFriend x = _rowFriends[a];
+			ServerFriend y = _rowFriends[b];
+			int result = 0;
+			switch (_currentSort)
+			{
+				case UIFriendSort.Online:
+					// Online friends first, the higher level first within each group.
+					result = (y.online != 0).CompareTo(x.online != 0);
+					if (result == 0)
+						result = y.level.CompareTo(x.level);
+					break;
+				case UIFriendSort.Level:
+					result = y.level.CompareTo(x.level);
+					break;
+				case UIFriendSort.Name:
+					result = string.Compare(x.name, y.name, true);
+					break;
+			}
+			// Equal friends keep the server's order.
+			return (result != 0) ? result : a.CompareTo(b);
 		}
 
 		private void ShowFriendCount()
@@ -203,7 +270,12 @@
 
 		public void DeleteFriendList(GameObject row)
 		{
-			_rows.Remove(row);
+			int index = _rows.IndexOf(row);
+			if (index >= 0)
+			{
+				_rows.RemoveAt(index);
+				_rowFriends.RemoveAt(index);
+			}
 			Destroy(row);
 		}
 	}
